The folder favourites can only be shown as one complete list, so with many favourites a user has to read through all of them to find one. Let a view offer a search by name: several words in any order, ignoring case, with a way to clear it and a way to tell a failed search from having no favourites. The full list must stay complete, because the session browser looks up the selected favourite in it. A favourite renamed during a search must not disappear from the results because of its new name.

The view model gives a view one list, `Favourites`, which copies whatever the controller holds on every read. Alongside it are three commands that select, remove and rename an entry. Nothing here lets a view ask for a part of the list. With five favourites that is fine, but with fifty the user reads the list from the top each time, and any narrowing would have to be built in the view itself, away from the change notification that keeps the list current.

The most direct approach is to apply a search inside `Favourites`. I rule that out. The session browser's own view model takes the first entry of `Favourites` whose `IsSelected` is true, so a narrowed list would make the selected folder look unselected as soon as the search text excluded its name. A display aid would then change which folder the browser works with. `Favourites` therefore keeps its expression exactly as it is, and the search results get a separate property, `MatchingFavourites`.

I also don't want to put the search into the controller. The text is a matter of presentation, and the controller is probably shared with code that has no interest in what someone is typing. Keeping a private `searchText` here means selecting, removing and renaming still forward the same calls. Clearing the search is purely local, so the opening comment has to stop saying that every command goes to the controller.

For matching, I split the text at white space and require each word to occur somewhere in the name, ignoring case. A single substring test is simpler, but it forces the user to remember word order. Take favourites named "Build Logs", "Release Build Logs" and "Crash Dumps". Today a view gets all three whatever the user is after. With the search text "log build", `MatchingFavourites` gives "Build Logs" and "Release Build Logs" in the controller's order, whereas a plain substring test would find neither. `Favourites` still gives all three.

A blank text needs no special branch. Splitting with empty entries dropped yields no words, and `All` over no words is true, so every name matches and the results hold the same entries as the full list. The same goes for a text made only of spaces. I keep the text exactly as typed instead of trimming it, because a two-way bound text box that loses its trailing space while the user is between words is unpleasant to type in.

An empty result can mean two things: there are no favourites, or none fits the text. A view needs to tell these apart to show a sensible message, so `HasNoMatches` is true only when `Favourites` has entries and `MatchingFavourites` has none. With the three names above and the text "dumps build" it is true. With an empty controller it is false whatever the text says. With a blank text it is false as well, since everything matches. It reads the controller's list twice, which is a small cost for a list a user maintains by hand.

Notification is the part that is easy to get wrong. Today the controller's change event raises a change for `Favourites` only, and a binding to the results would go stale after a removal. The handler therefore has to announce the results and the no-match state too. Setting the text has to announce the same pair plus the text itself, so the pair sits in one helper, `NotifyMatchesChanged`, used by both paths. Setting the text to the value it already has raises nothing, which spares the view a pointless rebuild of the list.

Renaming has a trap of its own. Suppose the text is "build" and the user renames "Build Logs" to "Archive". The rename goes through, the new name no longer matches, and the entry disappears from the results at the moment the user expects to see it under its new name. That looks like a deletion. So after an OK result I check the new name against the search and clear the text when it does not match. Renaming to "Old Builds" leaves the search alone, because "build" still occurs in it. With a blank text the check always passes and the rename behaves as it does today.

I considered keeping the renamed entry in the results as an exception until the text next changes. That means remembering an item, and it leaves a list that contradicts the text above it. Clearing is easier to understand and needs no extra state. The check runs after the call to the controller, so the text is only given up once the rename has been handed over.

The clear command takes an `object` parameter that it ignores, because the command type already used here is generic and a clear button has nothing to pass. Both it and the rename path go through the `SearchText` setter, so the announcements cannot differ between them. The setter also turns null into an empty string, which keeps the split safe if a binding hands over null. A null name is treated as empty for the same reason: it matches a blank search and nothing else.

One consequence of the registration is worth noting. The view model is registered as a single instance, so a search text probably outlives a panel that is closed and opened again. I accept that, since the text is there to be seen in the box and one command clears it. The view still has to gain a search box and bind its list to the results; until it does, what the user sees stays as it is now.

Tests should pin down that `Favourites` stays complete during a search, that word order and case do not matter, and that a blank text gives everything in the controller's order. They should also cover the no-match state with and without favourites, and the announcements for both a new text and a controller change. The rename branch opens a modal dialog, so the clearing rule there is harder to reach from a unit test and probably needs a check by hand.

@@ -1,10 +1,14 @@
 /*
  * Exposes the folder favourites held by a folder favourite controller to a view, through a list
- * property and three commands that select, remove and rename a favourite. Each command forwards to
+ * property and three commands that select, remove and rename a favourite. These three forward to
  * the controller. Renaming first shows a modal dialog to collect the new name. The constructor
  * subscribes to the controller's change event and disposal unsubscribes, and each change makes
- * bound views read Favourites again.
+ * bound views read Favourites and the search results again.
+ *
+ * The search text is held here and never reaches the controller. It narrows MatchingFavourites
+ * only, so Favourites always lists every favourite. A fourth command clears the search text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -24,12 +28,15 @@
     {
         private readonly IFolderFavouriteController folderFavouriteController;
 
+        private string searchText = string.Empty;
+
         public FolderFavouritesViewModel(IFolderFavouriteController folderFavouriteController)
         {
             this.folderFavouriteController = folderFavouriteController;
             SelectFavouriteCommand = new DelegateCommand<FolderFavouriteItem>(HandleSelectFavouriteExecuted);
             RemoveFavouriteCommand = new DelegateCommand<FolderFavouriteItem>(HandleRemoveFavouriteExecuted);
             RenameFavouriteCommand = new DelegateCommand<FolderFavouriteItem>(HandleRenameFavouriteExecuted);
+            ClearSearchCommand = new DelegateCommand<object>(HandleClearSearchExecuted);
             // This subscription pairs with the unsubscribe in OnDisposeManagedResources. Until the
             // view model is disposed, the controller's event keeps it reachable and its handler
             // keeps firing.
@@ -41,6 +48,41 @@
         /// snapshot. Later changes reach the view only through the change notification.
         /// </summary>
         public IEnumerable<FolderFavouriteItem> Favourites => folderFavouriteController.Favourites.ToList();
+
+        /// <summary>
+        /// The favourites whose names contain every word of the search text, ignoring case, in the
+        /// controller's order. A blank search text matches every favourite.
+        /// </summary>
+        public IEnumerable<FolderFavouriteItem> MatchingFavourites => Favourites.Where(f => MatchesSearch(f.Name)).ToList();
+
+        /// <summary>
+        /// True when there are favourites but none matches the search text, so that a view can tell
+        /// a failed search from an empty list of favourites.
+        /// </summary>
+        public bool HasNoMatches => Favourites.Any() && !MatchingFavourites.Any();
+
+        /// <summary>
+        /// The words to search for, separated by white space. The text is kept as typed, and null
+        /// is stored as an empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                NotifyPropertyChanged(nameof(SearchText));
+                NotifyMatchesChanged();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; }
         
         public ICommand RemoveFavouriteCommand { get; }
 
@@ -59,11 +101,18 @@
             base.OnDisposeManagedResources();
         }
 
+        private void HandleClearSearchExecuted(object parameter)
+        {
+            SearchText = string.Empty;
+        }
+
         private void HandleFolderFavouritesChanged(object sender, System.EventArgs e)
         {
             // Raising a change for Favourites makes bound views read the property again and
             // receive a fresh copy of the list.
             NotifyPropertyChanged(nameof(Favourites));
+            // The search results derive from the same favourites, so they change along with them.
+            NotifyMatchesChanged();
         }
 
         private void HandleRemoveFavouriteExecuted(FolderFavouriteItem favourite)
@@ -99,6 +148,13 @@
             {
                 // Rename favourite
                 folderFavouriteController.RenameFavourite(favourite, viewModel.FileName);
+
+                // A new name outside the current search would make the favourite vanish from the
+                // results, so the search is cleared to keep it in sight.
+                if (!MatchesSearch(viewModel.FileName))
+                {
+                    SearchText = string.Empty;
+                }
             }
         }
 
@@ -113,6 +169,22 @@
             folderFavouriteController.SelectFavourite(selectedFavourite);
         }
 
+        private bool MatchesSearch(string name)
+        {
+            // A null separator splits at any white space. A blank search text gives no words, and
+            // then every name matches.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string searchedName = name ?? string.Empty;
+
+            return words.All(word => searchedName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void NotifyMatchesChanged()
+        {
+            NotifyPropertyChanged(nameof(MatchingFavourites));
+            NotifyPropertyChanged(nameof(HasNoMatches));
+        }
+
         private void SubscribeToControllerEvents()
         {
             folderFavouriteController.FolderFavouritesChanged += HandleFolderFavouritesChanged;
